The screenshot-mode test is thorough about the first share but much thinner afterwards. The file comment says the achievement comes with the first share only, yet nothing checks that the second share leaves it out. Nothing shows that the second share writes a new GIF and opens the share sheet again, or that the GIF's frames still look right. The Back path only checks that the canvas is gone and the scene is still Game. It never checks that rotation is locked on re-entry and restored on leaving. These paths should be covered as tightly as the first share and Close.

The test runs through a full session of screenshot mode. After the dragon hatches and energy is lowered, it opens the mode and sets a caption. The first share is examined closely. The share-sheet line is compared exactly, the achievement analytics line must appear, energy must reach 60 and the patience message must come and go. The GIF is then opened with SKCodec, and all five frames are sampled at pixel (10, 10) against the blended colour ranges.

The second share gets one line, player.Do("press ShareBtn", "wait 4"), followed by checks on energy and NextBonusText. Its output is thrown away. Nothing checks that it opened the share sheet, wrote a GIF or skipped the achievement. If the share flow started failing on repeat, or unlocked the achievement a second time, the test would still pass. The file's own comment, "The energy bonus and the achievement come with the first share only", makes a promise about the achievement that no assertion checks.

I want the second share to be checked as closely as the first. I keep the same timing, a wait of 0.5 followed by a wait of 3.5, which totals the 4 seconds waited today. That keeps the later "(next bonus in 1 hours, 59 minutes)" assertion true, and it lets me check the patience message mid-share as the first share does. I collect the output and assert the identical share-sheet line, with files= pointing at the same dragon-moment.gif path. I assert that "achievement_unlocked" does not appear in that output. For the first share the output contains "analytics: achievement_unlocked Sharing is caring"; for the second it must contain nothing of the kind.

A share-sheet line on its own does not show that the GIF was written again. The file from the first share is still on disk, so a flow that skipped encoding would still pass any check of the file. I delete the file before the second share and assert File.Exists afterwards. System.IO is already imported, and Path is already used from it. I also add File.Exists right after the first share builds the path. A missing file then fails with a clear assertion, not with a null codec breaking later at codec.FrameCount.

The frame check should run on both GIFs, so I move it into a private static helper that takes the path. Copying the sixteen-line codec block would be the obvious alternative, but two copies of the colour ranges would drift apart the first time one needs tuning. The helper keeps the frame count of 5, the Rgba8888/Unpremul decode, the SKCodecOptions(frame, frame - 1) chaining and the three InRange bounds exactly as they stand, so the first GIF is held to the same standard as today. Its comments move with it.

The pixel ranges assume the caption camera's half-transparent white is over the grab. So before the second share I assert that CaptionCameraText still reads "Hello dragon". That makes clear why the same colour bounds should hold for the second GIF. The caption is probably kept for the whole time the canvas stays open, since nothing in the flow closes the canvas between the two shares. If it is not kept, this assertion fails first and explains why, instead of a pixel range failing with no context.

For the Back path, the current test runs "press ScreenshotButton", "wait 1.2" and "back" in a single Do call, then checks only the canvas and the scene. I split that sequence so I can assert in between. Right after the press, Screen.autorotateToLandscapeLeft must be false again, which shows that re-entering the mode locks rotation each time and not only the first time. After the wait the canvas must be present, so the later DoesNotContain is not trivially true. After "back", rotation must be true and the screen must show "Dragon at" again, as Close is already required to do. The check that the Game scene is still active stays as it is. Splitting the call should not change timing, because Do probably just runs its arguments in order.

To make the values concrete: at the first share's checks, energy is 60 and the output has both the share-sheet and the achievement line. Today the second share asserts only that energy is 60 and that the bonus text reads 1 hours, 59 minutes. With the new checks it must also produce the share-sheet line with no achievement, recreate the deleted file, and leave five frames whose (10, 10) pixel is in red 143–152, green 183–192 and blue 153–162. On the Back path, rotation goes false, then true, and the screen moves from containing ScreenshotCanvas to containing "Dragon at".

No existing assertion is removed or loosened. Every current check either stays in place or moves unchanged into the helper. The rest of the program is untouched. The header comment stays accurate, since Back still leaves the mode while the Game scene stays active.

@@ -44,32 +44,30 @@
         Assert.Contains("PatienceMessage", player.Screen());
         output += player.Do("wait 3.5");
         string gif = Path.Combine(player.dataDirectory, "dragon-moment.gif");
+        Assert.True(File.Exists(gif));
         Assert.Contains("share sheet: files=" + gif + " subject=My dragon text=Look at my dragon on the table!", output);
         Assert.Contains("analytics: achievement_unlocked Sharing is caring", output);
         // The first share adds the bonus energy.
         Assert.Equal(60, energy.GetCurrentEnergy());
         Assert.DoesNotContain("PatienceMessage", player.Screen());
 
-        using (var codec = SKCodec.Create(gif))
-        {
-            // Every one of the five frames is checked at the same pixel, (10, 10).
-            Assert.Equal(5, codec.FrameCount);
-            var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
-            using var bitmap = new SKBitmap(info);
-            for (int frame = 0; frame < 5; frame++)
-            {
-                codec.GetPixels(info, bitmap.GetPixels(), new SKCodecOptions(frame, frame - 1));
-                SKColor pixel = bitmap.GetPixel(10, 10);
-                // The screenshot camera's (40, 120, 60) under the caption camera's half-transparent white.
-                Assert.InRange(pixel.Red, 143, 152);
-                Assert.InRange(pixel.Green, 183, 192);
-                Assert.InRange(pixel.Blue, 153, 162);
-            }
-        }
+        AssertFramesShowCaptionedGrab(gif);
 
-        player.Do("press ShareBtn", "wait 4");
-        // A second share adds no energy, and the bonus text shows the remaining wait instead.
+        // The caption stays for a second share, which writes the GIF afresh and opens the share
+        // sheet again.
+        Assert.Equal("Hello dragon", player.Find<TMPro.TextMeshProUGUI>("CaptionCameraText").text);
+        File.Delete(gif);
+        output = player.Do("press ShareBtn", "wait 0.5");
+        Assert.Contains("PatienceMessage", player.Screen());
+        output += player.Do("wait 3.5");
+        Assert.True(File.Exists(gif));
+        Assert.Contains("share sheet: files=" + gif + " subject=My dragon text=Look at my dragon on the table!", output);
+        // A second share adds no energy and unlocks no achievement, and the bonus text shows the
+        // remaining wait instead.
+        Assert.DoesNotContain("achievement_unlocked", output);
         Assert.Equal(60, energy.GetCurrentEnergy());
+        Assert.DoesNotContain("PatienceMessage", player.Screen());
+        AssertFramesShowCaptionedGrab(gif);
         Assert.Contains("NextBonusText \"(next bonus in 1 hours, 59 minutes)\"", player.Screen());
 
         player.Do("press CloseScreenshotBtn");
@@ -78,9 +76,35 @@
         Assert.DoesNotContain("ScreenshotCanvas", screen);
         Assert.Contains("Dragon at", screen);
 
-        // Back from screenshot mode closes the canvas but does not leave the Game scene.
-        player.Do("press ScreenshotButton", "wait 1.2", "back");
-        Assert.DoesNotContain("ScreenshotCanvas", player.Screen());
+        // Re-entering locks rotation again. Back from screenshot mode closes the canvas and restores
+        // rotation and the game view, but does not leave the Game scene.
+        player.Do("press ScreenshotButton");
+        Assert.False(Screen.autorotateToLandscapeLeft);
+        player.Do("wait 1.2");
+        Assert.Contains("ScreenshotCanvas", player.Screen());
+        player.Do("back");
+        Assert.True(Screen.autorotateToLandscapeLeft);
+        screen = player.Screen();
+        Assert.DoesNotContain("ScreenshotCanvas", screen);
+        Assert.Contains("Dragon at", screen);
         Assert.Equal("Game", Engine.ActiveScene);
     }
+
+    private static void AssertFramesShowCaptionedGrab(string gif)
+    {
+        using var codec = SKCodec.Create(gif);
+        // Every one of the five frames is checked at the same pixel, (10, 10).
+        Assert.Equal(5, codec.FrameCount);
+        var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+        using var bitmap = new SKBitmap(info);
+        for (int frame = 0; frame < 5; frame++)
+        {
+            codec.GetPixels(info, bitmap.GetPixels(), new SKCodecOptions(frame, frame - 1));
+            SKColor pixel = bitmap.GetPixel(10, 10);
+            // The screenshot camera's (40, 120, 60) under the caption camera's half-transparent white.
+            Assert.InRange(pixel.Red, 143, 152);
+            Assert.InRange(pixel.Green, 183, 192);
+            Assert.InRange(pixel.Blue, 153, 162);
+        }
+    }
 }
